The non-redundant RAID 0 profiles are valued as bits so that several can travel as one number, and a combined number can already be turned into its profiles. Going the other way is not offered: someone holding a set of profiles has to gather each value and do the bit arithmetic by hand, where simple addition goes wrong as soon as a profile appears twice. Let callers get the combined number directly, from a collection or from profiles written out as arguments. Repeats must count once, order must not matter, and no profiles must give 0. Existing lookups and conversions stay as they are.

The type describes itself as three RAID 0 profiles by tier, valued 1, 2 and 4 so that they can be combined into one number. What it offers for that combined number runs in one direction only. GetMaskList takes a description, or a number, and hands it with enumList to the base class, which gives back an array of profiles. There is no counterpart that takes profiles and gives back the number, so the reason for choosing bit values is only half served.

The need is real because the rest of the program deals in arrays of this type. A storage profile object exposes its historical and writable masks as NonRedundantProfileEnum arrays. Anyone who reads such an array, picks a different set and wants the number for it has to write their own loop. The rule for combining is a property of this type's values, so the loop belongs here and not in each caller.

The direct obstacle is that the class keeps nothing of its own value. Both constructors that take v pass it to the base and then only append the object to enumList. The base probably exposes the number under some property, but its name and exact meaning would have to be checked, and I would rather not rest the arithmetic on that. The constructor already has v in hand, so keeping it in a private readonly maskBit field is small and certain. Both constructors must set it, otherwise an object built through the three-argument one would silently contribute nothing.

Another idea is to derive the bit from a profile's position in enumList, shifting 1 by the index. That happens to work while the values are 1, 2 and 4 in declaration order, but it ties the number to the order of the fields. If one were moved, the masks would change without any value having changed. Storing the declared value keeps the declarations as the only source of truth.

For combining I use bitwise OR and not a sum. With Tier1Raid0 and Tier3Raid0 both give 5, since 1 | 4 and 1 + 4 agree. With Tier1Raid0, Tier3Raid0 and Tier3Raid0 again, a sum gives 9, which contains bit 8, a bit that no profile owns, and has lost bit 4 entirely. OR leaves the result at 5. Under the present lines a caller gets neither answer from this class, because there is nothing to call; under the new ones CombineMask returns 5 in both cases.

I want two ways in. The main one takes an ICollection of profiles, the same interface that the static list is built around. The second takes a params array, so that a caller can name the profiles in place. It casts its array to the collection interface and calls the first, which keeps the arithmetic in one loop. The cast matters: without it the call would resolve to the params overload itself and recurse forever. An array passed by a caller lands in the params form and a list lands in the collection form, and both reach the same code.

The edges follow from the loop. It starts from 0, so an empty collection, or a call with no arguments, gives 0, which is the honest number for no profiles. All three profiles give 7, and any order gives the same number because OR does not care about order. A null collection or a null element throws a NullReferenceException. I prefer that to skipping the element, since a skipped profile would produce a plausible but wrong number that might go on to be used. The summary comment says so, which lets callers know what to expect.

Nothing that exists today needs to behave differently. The base still receives the same arguments in the same order, and each object still goes into enumList exactly once. The new field is assigned before that registration, so no object is reachable through the list while its bit is still 0. The field is private, and the only public growth is the CombineMask pair, a name chosen to sit beside GetMaskList without being mistaken for another overload of it.

Two comments need care. The opening comment says that mask calls hand the list to the base class, which stops being true for every mask call once one of them does its own work, so I name GetMaskList there and describe the opposite direction separately. The summary on the four-argument constructor lists what that constructor does, so it should mention that the value is kept as the mask bit too.

A test should pin each single profile to 1, 2 and 4, the pair of tiers 1 and 3 to 5, all three to 7, a repeated profile to the same number as one occurrence, and an empty input to 0. It should run the same set through a list and through written-out arguments to hold the two forms together. A round trip through GetMaskList for each number from 1 to 7 is worth having as well; it probably returns to the number it started from, but that depends on how the base splits a mask, so the test is the place to confirm it.

@@ -2,8 +2,10 @@
  * Defines three RAID 0 profiles by tier as singleton objects valued as bits, 1, 2 and 4, so
  * profiles can be combined into one number. Each field uses the four-argument constructor, which
  * passes an extra altD string to the base and, like the three-argument one, appends the object to
- * the static list. Lookups, mask calls and implicit conversions hand that list to the base class,
+ * the static list. Lookups, GetMaskList and implicit conversions hand that list to the base class,
  * while Values and CreateArray copy into new arrays and GetList and List expose the list itself.
+ * CombineMask is the opposite of GetMaskList: it turns profiles back into one number, using the
+ * bit that each object keeps from its constructor.
  */
 using System;
 using System.Linq;
@@ -34,21 +36,29 @@
 		public static readonly DraneVio.Api.Enums.NonRedundantProfileEnum Tier3Raid0 = 
 			new DraneVio.Api.Enums.NonRedundantProfileEnum(4, "Tier3Raid0", "Tier3_Raid0", "Tier 3, RAID 0");
 
+		/// <summary>
+		/// The bit this profile owns in a combined mask, as declared in the fields above.
+		/// </summary>
+		private readonly int maskBit;
+
 		/*============================================================== 
 		 * Constructor 
 		 *==============================================================
 		 */
 		private NonRedundantProfileEnum(int v, string d, string ui) : base(v, d, ui)
 		{
+			this.maskBit = v;
 			NonRedundantProfileEnum.enumList.Add(this);
 		}
 
 		/// <summary>
 		/// Forwards altD to the base alongside the value, code name and display string, then
-		/// registers the object exactly as the three-argument constructor does.
+		/// keeps the value as the mask bit and registers the object exactly as the three-argument
+		/// constructor does.
 		/// </summary>
 		private NonRedundantProfileEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
 		{
+			this.maskBit = v;
 			NonRedundantProfileEnum.enumList.Add(this);
 		}
 		
@@ -137,6 +147,35 @@
 	    }
 
 	    /// <summary>
+	    /// Combines a collection of profiles into one mask value. A null collection or a null
+	    /// element throws, so that no profile is dropped from the result unnoticed.
+	    /// </summary>
+	    /// <param name="profiles">The profiles to combine, in any order.</param>
+	    /// <returns>The bits of all the profiles, or 0 when there are none.</returns>
+	    public static int CombineMask(System.Collections.Generic.ICollection<NonRedundantProfileEnum> profiles)
+	    {
+	        // The bits are ORed, not summed, so a repeated profile counts once: Tier1Raid0 with
+	        // Tier3Raid0 is 5, and a second Tier3Raid0 leaves it at 5.
+	        int mask = 0;
+	        foreach (NonRedundantProfileEnum e in profiles)
+	        {
+	            mask |= e.maskBit;
+	        }
+	        return mask;
+	    }
+
+	    /// <summary>
+	    /// Combines the profiles given as arguments into one mask value.
+	    /// </summary>
+	    /// <param name="profiles">The profiles to combine, in any order.</param>
+	    /// <returns>The bits of all the profiles, or 0 when there are none.</returns>
+	    public static int CombineMask(params NonRedundantProfileEnum[] profiles)
+	    {
+	        // The cast selects the collection overload; without it this method would call itself.
+	        return CombineMask((System.Collections.Generic.ICollection<NonRedundantProfileEnum>)profiles);
+	    }
+
+	    /// <summary>
 	    /// Gets the enum.
 	    /// </summary>
 	    /// <param name="value">The value.</param>
